Saving a physical warehouse accepts any list of items, even when the items do not fit together. An item can name a parent that is not in the request, two items can share an Id, and items can be each other's parent. The result is shelves and boxes that hang under nothing, or a new warehouse stored without its items. A save whose items do not form a proper tree should be refused with status 400 and a message naming every problem, before anything is read or stored. Well-formed requests must save as they do today.

SaveData takes the whole item list of a warehouse and treats it as the complete picture: an item whose Id is stored is updated, any other is added, and stored items left out are marked deleted. The hierarchy lives only in ParentId, and a client is free to choose Ids so that a new shelf can point to a new rack in the same request. That makes the client responsible for the shape of the tree, and nothing at the start of the method checks it. The first thing inside the try block is the mapping of the warehouse, followed by the branch on entity.Id.

Three shapes are wrong. The first is a repeated Id. The comment in the item loop says it outright: the repeated Id matches a stored item only once, and its second copy takes the add path. So one request would update a row and add another under the same key, which the commit probably rejects. For two new items sharing an Id, both copies go down the add path, with the same likely end.

The second is a ParentId that names nothing in the request. It may be a plain mistake, or a stored rack that the client left out while still sending its shelf. In the second case the rack is marked deleted by this very save, and the shelf stays behind with a parent that is gone. Because the request is the full list, I do not need stored rows to judge this: a parent absent from the request is either unknown or about to be deleted. Both are wrong for the child.

The third is a loop: an item that is its own parent, or two items that name each other. Every ParentId then resolves, so the second rule does not notice it, yet none of these items can be reached from the top. A client that draws the tree from its roots would probably never show them.

Timing matters as much as the rule. A new warehouse is committed first so that its Id exists before the items are added. A bad list that only fails later therefore leaves a warehouse with no items in it, and a user who retries creates a second one. The check has to sit before the mapping, at the top of the try block, where a refusal costs nothing and leaves nothing behind.

I considered checking each item as the loop reaches it, since existingItems is at hand there. That is too late for a new warehouse, and a child may come before its parent in the list, so a single pass could not tell a missing parent from one that simply follows. I also considered repairing the list: dropping the second copy, or deleting children along with a missing parent. Both quietly discard something that the caller sent. Refusing and saying why leaves the decision with the person who knows the warehouse.

The check goes in a private static method that takes the items and returns a list of messages, so it touches neither repository. FindItemTreeProblems makes three passes. The first records each item's parent by Id and notes repeats. The second looks up every parent. The third walks upward from each item and stops when it meets an Id already on the current chain. Ids from finished walks are remembered, so a loop is reported once however many items hang below it, and a deep tree is not walked again for every leaf.

Collecting all problems is kinder than stopping at the first. Someone correcting a large list would otherwise learn of one fault per attempt. SaveData joins the messages into the meta text with status 400, using the same Meta constructor and early return of def that the class uses elsewhere. Throwing would be the wrong tool here, because the method's own handler would probably turn the exception into a 500. The messages are in Vietnamese, like the other meta texts written directly in this service.

Take a new warehouse with a rack whose Id is A and no parent, and a shelf whose Id is B and whose ParentId is C, where C appears nowhere. Under the present lines the request goes straight on to the mapping and the save, and B is added pointing at C. Under the new lines the parents recorded are A with the empty Guid and B with C. The second pass does not find C, so one message names C, and the response is 400 with no warehouse created. Change the shelf's ParentId to A and the list of problems is empty, so the save goes on as before.

For a loop, take A with parent B and B with parent A. Both parents are found, so the second pass is silent. The walk from A puts A and then B on the chain, comes back to A, fails to add it again and reports A. Both Ids are then remembered, so starting from B ends at once and there is exactly one message. An item with itself as parent is caught on the second step of its own walk.

Items with an empty Id need care. They receive an Id only when they are added, so several of them in one request are not repeats and must not be treated as such; the first pass skips them. Their parents are still checked, so a new box without an Id under an unknown shelf is refused. An empty ParentId counts as no parent, the same as a null one. A small helper, GetParentId, reads both as the empty Guid, which is never a key in the dictionary, so a walk that reaches it ends there naturally.

Some callers will notice a difference. A client that removes a rack but keeps sending its shelf now gets 400 instead of an orphaned shelf, and has to move or leave out the shelf as well. That is the purpose, but it is worth confirming how the screen that edits warehouses handles removal. A request that has both a bad list and an unknown warehouse Id now answers 400, because the list is judged before the lookup. A null list still counts as empty and passes. I leave alone the separate question of a parent that is sent but already stored as deleted, since judging it needs stored rows.

The loop over the request can use the same list that was checked, so the fallback for a null list is written once. The comment about a second copy taking the add path stops being true, because no repeated Id reaches the loop any more, and it has to say that instead. The class header and the summary of SaveData describe what a save does, so both should mention the refusal.

Tests should pin down each rule alone: a repeated Id, a missing parent, a self-parent and a longer loop, each giving 400 with neither repository nor the unit of work touched. One request with two different faults should name both in its message. On the accepting side, a child listed before its parent, two items with empty Ids, an empty ParentId and a null item list should all pass the check. The child-first case matters most, since a simpler single-pass version would get it wrong.

@@ -4,7 +4,8 @@
  * catches its own exceptions and reports the outcome in the returned DefaultResponse's meta status
  * and message instead of throwing. Reads use AsNoTracking, while saves and deletes change tracked
  * rows or call Update and then persist through the unit of work. SaveData commits a new warehouse
- * first so its Id exists before the items that reference it are added.
+ * first so its Id exists before the items that reference it are added. Before that it checks that
+ * the requested items form a tree, and refuses the whole request with meta 400 when they do not.
  */
 using System.Linq.Dynamic.Core;
 using System.Web;
@@ -135,13 +136,24 @@
         /// <summary>
         /// Adds (Id 0) or edits the warehouse, then its items: an item whose Id is stored is
         /// updated, any other is added (keeping a client Id that children point to through
-        /// ParentId), and stored items left out of the request are marked deleted.
+        /// ParentId), and stored items left out of the request are marked deleted. Items that
+        /// repeat an Id, name a parent outside the request or form a loop of parents are refused
+        /// with meta 400 before anything is stored.
         /// </summary>
         public async Task<DefaultResponse> SaveData(UserClaims userClaims, PhysicalWarehouseRequest entity)
         {
             DefaultResponse def = new DefaultResponse();
             try
             {
+                // The items are checked before anything is read or stored, so a refused request
+                // leaves no warehouse behind without its items.
+                var requestItems = entity.PhysicalWarehouseItems ?? new List<PhysicalWarehouseItem>();
+                var treeProblems = FindItemTreeProblems(requestItems);
+                if (treeProblems.Count > 0)
+                {
+                    def.meta = new Meta(400, string.Join(" ", treeProblems));
+                    return def;
+                }
                 var warehouse = _mapper.Map<PhysicalWarehouse>(entity);
                 if (entity.Id > 0)
                 {
@@ -188,7 +200,7 @@
                 // list is empty.
                 var existingItems = await _physicalWarehouseItemRepository.All()
                     .Where(p => p.PhysicalWarehouseId == warehouse.Id).ToListAsync();
-                foreach (var item in entity.PhysicalWarehouseItems ?? new List<PhysicalWarehouseItem>())
+                foreach (var item in requestItems)
                 {
                     var existingItem = existingItems.FirstOrDefault(p => p.Id == item.Id);
                     item.PhysicalWarehouseId = warehouse.Id;
@@ -211,8 +223,8 @@
                         continue;
                     }
                     // Removing each matched item leaves only stored items missing from the
-                    // request, which the next loop soft-deletes. An Id repeated in the request
-                    // matches only once, and its second copy takes the add path.
+                    // request, which the next loop soft-deletes. No Id comes up twice here, because
+                    // a request that repeats one is refused before this loop.
                     existingItems.Remove(existingItem);
                     item.Status = existingItem.Status;
                     item.CreatedAt = existingItem.CreatedAt;
@@ -284,5 +296,69 @@
             }
             return def;
         }
+
+        /// <summary>
+        /// Checks that the requested items form a tree: every non-empty Id appears once, every
+        /// parent is itself in the request, and no chain of parents leads back to itself.
+        /// Returns one message per problem; an empty list means the items can be saved.
+        /// </summary>
+        private static List<string> FindItemTreeProblems(IEnumerable<PhysicalWarehouseItem> items)
+        {
+            var problems = new List<string>();
+
+            // Items without an Id get one only when they are added, so they cannot be repeats and
+            // no other item can point to them.
+            var parentById = new Dictionary<Guid, Guid>();
+            var repeatedIds = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                if (item.Id == Guid.Empty) continue;
+                if (!parentById.TryAdd(item.Id, GetParentId(item)) && repeatedIds.Add(item.Id))
+                {
+                    problems.Add($"Mục {item.Id} bị trùng trong danh sách!");
+                }
+            }
+
+            // The request is the full item list, so a parent missing from it is either unknown or
+            // about to be marked deleted. A separate pass lets a child come before its parent.
+            var missingIds = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                var parentId = GetParentId(item);
+                if (parentId != Guid.Empty && !parentById.ContainsKey(parentId) && missingIds.Add(parentId))
+                {
+                    problems.Add($"Không tìm thấy mục cha {parentId} trong danh sách!");
+                }
+            }
+
+            // Each walk goes upward until it leaves the request or reaches an Id that an earlier
+            // walk has covered, so every loop is reported once.
+            var checkedIds = new HashSet<Guid>();
+            foreach (var startId in parentById.Keys)
+            {
+                var chain = new HashSet<Guid>();
+                var currentId = startId;
+                while (!checkedIds.Contains(currentId) && parentById.TryGetValue(currentId, out var nextId))
+                {
+                    if (!chain.Add(currentId))
+                    {
+                        problems.Add($"Mục {currentId} nằm trong vòng lặp cha con!");
+                        break;
+                    }
+                    currentId = nextId;
+                }
+                checkedIds.UnionWith(chain);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Parent Id of an item, with Guid.Empty standing for an item at the top of the tree.
+        /// </summary>
+        private static Guid GetParentId(PhysicalWarehouseItem item)
+        {
+            Guid? parentId = item.ParentId;
+            return parentId ?? Guid.Empty;
+        }
     }
 }
